A file kind whose mapper passes an empty, whitespace-only or space-padded relation name is accepted silently today, and nothing at that point says which kind is wrong. We want such a mapper to be refused as soon as it is constructed, with an argument error that names the file kind and shows a padded name. Mappers with a clean relation name must behave exactly as before.

The protected constructor of the generic FileMapper takes relationName and hands it straight to the base class, then starts binding columns with SerialId("fileid"). Nothing here looks at the string. The name is the one thing each file kind supplies to this constructor, so it is also the one input that can be wrong in a way the shared bindings cannot make up for. I expect the base mapper to store it and use it when a statement is built, so a bad name would probably surface only at the first query, far from the mapper that caused it. Whether the base class already rejects some of these values still has to be checked; if it does, it probably cannot say more about the file kind than this class can.

Two kinds of bad value matter. A blank one, meaning null, empty or only whitespace, can never name a relation. A padded one, such as a name pasted with a trailing space, looks right in the source and is hard to spot in a database error, so the message puts the value in quotes. I leave everything else alone, including whitespace inside a name and schema prefixes, because I don't know that every database setup forbids those, and this class has no business deciding it.

I considered trimming the padded name instead of refusing it. That would hide the slip, and the same literal copied into a link definition elsewhere would still be wrong. The check has to run in the argument to base, because in the constructor body the base class would already have received the bad name. That calls for a static method that returns the name when it is acceptable. Being inside the generic class, it can use typeof(TFile).Name, so the message points at the kind without subclasses passing anything extra. I use ArgumentException for null too, since a missing name and an empty one are the same mistake here. It needs the System namespace imported.

Take a mapper for ArticleFile. With "" the present constructor passes "" on to the base class and carries on to the bindings if the base class accepts it; with the check it throws an ArgumentException saying that the mapper for ArticleFile needs a relation name. With "article_file " the trailing space is passed on today, while afterwards the error quotes that name and says it must not begin or end with whitespace. With "article_file" the same string reaches the base class in both cases.

ArticleFileMapper, RoomFileMapper and the other mappers derive from this generic class, and the constructor signature stays as it is, so they keep compiling. One consequence is deliberate: a subclass that passes a padded name which the database happens to tolerate will now fail on construction, so the existing names deserve a quick look. Tests should use a small subclass that forwards its argument, and pin down that null, "", "  ", " article_file" and "article_file " all throw with the file kind in the message, and that a clean name constructs normally.

@@ -6,6 +6,7 @@
  * bindings to the relation named file and adds the classification link through
  * file_classification_map, keyed by fileid on the file side and classification_id on the other.
  */
+using System;
 using System.IO;
 using Infrastructure;
 using Infrastructure.ORM;
@@ -20,7 +21,9 @@
         /// Subclasses pass their own relation name, then add their classification and parent links
         /// in their own constructors after these shared bindings.
         /// </summary>
-        protected FileMapper(string relationName) : base(relationName)
+        /// <param name="relationName">Relation of the file kind, without surrounding whitespace.</param>
+        /// <exception cref="ArgumentException">The relation name is blank or padded with whitespace.</exception>
+        protected FileMapper(string relationName) : base(CheckRelationName(relationName))
         {
             SerialId("fileid").BindTo(x => x.Id);
             Value("document_name").BindTo(x => x.Name).WithLabelConstant("LANG_NAME");
@@ -34,6 +37,27 @@
             Value("updated").BindTo(x => x.Updated).WithAttributeType(AttributeDataType.DateTime).WithLabelConstant("LANG_LAST_CHANGED");
             BelongsTo<GaltenixUser>("updated_by").BindTo(x => x.UpdatedBy).ForeignKeyType(AttributeStorageType.None).AsReadOnly();
         }
+
+        /// <summary>
+        /// Returns the relation name unchanged if it is usable. Runs before the base constructor,
+        /// so that a wrong name is reported together with the file kind it was meant for.
+        /// </summary>
+        private static string CheckRelationName(string relationName)
+        {
+            if (string.IsNullOrWhiteSpace(relationName))
+            {
+                throw new ArgumentException(
+                    string.Format("The mapper for {0} needs a relation name.", typeof(TFile).Name),
+                    "relationName");
+            }
+            if (relationName != relationName.Trim())
+            {
+                throw new ArgumentException(
+                    string.Format("The relation name '{0}' of the mapper for {1} must not begin or end with whitespace.", relationName, typeof(TFile).Name),
+                    "relationName");
+            }
+            return relationName;
+        }
     }
 
     public class FileMapper : FileMapper<File>
